Endless mode has no way to measure how well a run went. The battle loops its waves until the player dies, then ends with a plain loss, exactly like an early defeat. Nothing counts the waves survived or the enemies killed, and nothing is kept between runs. The result screen and the tasks therefore cannot show progress or reward a good run.

The battle should track how many waves were cleared and how many enemies were killed. For endless mode it should also keep a per-stage best, saved on the device, and say whether this run beat it.

Today the battle's whole outcome is two flags, IsWin and IsOver, and BattleOver only sets them and pushes the result panel. In challenge mode that is enough, because the run is either won after the last configured wave or lost. In endless mode OnEnemyDie never calls BattleOver(true); the guard `curBattleType != BattleType.EndLess && waveIndex == stage.Waves.Count` keeps it out. So an endless run can only end through a loss, and the only thing the rest of the game learns is IsWin == false. The task system already treats any endless run as worth the same fixed amount, which fits: there is no figure to scale by.

The raw figures already exist in part. waveIndex is incremented exactly once per fully cleared wave, just after the `GetEnemyCount() > 0` early return, and in endless mode it is never reset or capped. The modulo in CreateWave only selects which configured wave to spawn. So at the moment the player dies, waveIndex is the number of waves cleared in this run. Kills are not counted anywhere. However, OnEnemyDie is called on each enemy death, so one counter bumped at its top, before the early return, gives the kill count.

I want these numbers as read-only properties on BattleSystem, next to IsWin and IsOver, because that is where the result panel and the task system already read the outcome. ClearedWaves simply returns waveIndex. KillCount returns a private counter. EndlessRound returns waveIndex divided by the number of configured waves, which says how many full loops of the stage's waves the player got through. It needs a null check on stage, because before InitBattle runs the stage is null and a result panel or test reading it early should get 0 rather than an exception.

The best record has to outlive the battle, and BattleSystem is a plain object the game manager creates once. The only persistent store that appears in these lines is the PrefsTool wrapper, and its only visible use is reading the worn equip ids. I don't want to guess at other methods on it or change what it stores. PlayerPrefs comes from UnityEngine, which the file already imports, so I can read and write two new integer keys directly without touching any existing saved value. The keys carry the stage id so every stage keeps its own best. I build them by string concatenation with MediaTool.Instance.ID, the same value InitBattle already passes to GetStageMsg. That works whatever type the id has.

What counts as better? Waves survived is the natural measure of an endless run, so a higher ClearedWaves wins. Runs that die in the same wave should still be comparable, so equal waves with more kills also counts as a new best, and the kill figure is stored alongside. A run that equals both figures is not a new record. That keeps IsNewRecord from lighting up on a repeat.

Some examples with a stage of 3 configured waves. Suppose the player clears waves 1 to 3, loops back, clears wave 1 again, and dies during the fifth wave after two kills in it. Then waveIndex is 4. Kills are the total across the first four waves plus 2. EndlessRound is 4 / 3 = 1. With a stored best of 3 waves, the run saves 4 and reports a new record. Under the present code the same run ends with IsWin false and nothing else recorded.

A second example: a first-ever run that dies in the first wave after killing one enemy. It has waveIndex 0, one kill, and a stored best of 0 waves and 0 kills. The equal-waves rule makes it a record of 0 waves and 1 kill. With zero kills it would not be one.

Where the saving happens matters. BattleOver already runs only once thanks to the IsOver guard, and it pushes CastPanel last. So I save the record right after IsWin is set and before PushPanel. The result panel can then read BestWave, BestKill and IsNewRecord in its own setup and see this run's values. I do it only for BattleType.EndLess. Challenge mode keeps its current behaviour and writes nothing new, though it still exposes ClearedWaves and KillCount. For a challenge win ClearedWaves equals the configured wave count, since the win fires exactly when waveIndex reaches stage.Waves.Count.

InitBattle has to reset the new state along with waveIndex. That means the kill counter and the new-record flag, plus the key for this stage and the stored best wave and kills loaded from PlayerPrefs with a default of 0. Loading at start rather than at the end lets a HUD show the target to beat during the run. The same BattleSystem instance is reused across battles, so without the reset a second run would carry over the first run's kills.

Runs that never reach BattleOver, for example a player quitting to the menu, save nothing. That is consistent with the present code, where such runs also produce no result. I'm not adding an IsOver check before counting kills. The damage guard in ICharacter, which skips when IsOver is set, suggests enemies cannot die after the battle is over. And if one did, the record would already have been written in BattleOver, so a late kill could only change the in-memory KillCount.

Nothing existing changes meaning. IsWin, IsOver and curBattleType keep their types and values. GetCreateEquip, CreateWave and the wave flow are untouched. The new members are additions only, so the result panel, the task code and the tests still compile and get the same values. Two comments need mending because they would otherwise undersell what happens: the file header, which says endless mode only cycles and never wins, and the OnEnemyDie note on waveIndex. Both should say that waveIndex doubles as the cleared-wave count and that the best is saved at the end. The BattleOver summary should mention the save too.

A test should pin down several things. After a challenge win, ClearedWaves equals the configured wave count and KillCount equals the total enemies spawned. After an endless run that dies partway, BestWave and IsNewRecord follow the comparison rule, including the tie on waves broken by kills. A second run that merely matches the stored figures leaves IsNewRecord false. A second InitBattle resets KillCount to 0.

@@ -3,8 +3,9 @@
  * player, equips the player, registers it with CharacterManager and starts the first wave
  * coroutine on the player. Each enemy death calls OnEnemyDie, which spawns the next wave once none
  * are left, or ends the battle after the last configured wave in challenge mode. Endless mode
- * cycles through the waves and never wins here. BattleOver records the result only once and pushes
- * the result panel.
+ * cycles through the waves and never wins here; its run is measured by the waves cleared and the
+ * enemies killed, and the best run of each stage is kept in PlayerPrefs. BattleOver records the
+ * result only once, saves a new endless best if there is one, and then pushes the result panel.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,46 @@
     StageModel stage;
     int waveIndex;
     Player player;
+    //无尽模式最好成绩, 每个关卡单独存
+    const string BestWaveKeyPrefix = "EndlessBestWave_";
+    const string BestKillKeyPrefix = "EndlessBestKill_";
+    string bestWaveKey;
+    string bestKillKey;
+    int killCount;
+    int bestWave;
+    int bestKill;
+    bool isNewRecord;
     CharacterManager chaMng { get { return GameFacade.Instance.characterMng; } }
+
+    /// <summary>
+    /// 本场打完的波数, 挑战胜利时等于配置的波数
+    /// </summary>
+    public int ClearedWaves { get { return waveIndex; } }
+
+    /// <summary>
+    /// 本场击杀的敌人数
+    /// </summary>
+    public int KillCount { get { return killCount; } }
+
+    /// <summary>
+    /// 无尽模式完整打完配置波次的轮数
+    /// </summary>
+    public int EndlessRound { get { return stage == null ? 0 : waveIndex / stage.Waves.Count; } }
+
+    /// <summary>
+    /// 当前关卡无尽模式的最好波数(结束时已包含本场)
+    /// </summary>
+    public int BestWave { get { return bestWave; } }
+
+    /// <summary>
+    /// 最好波数那一场的击杀数
+    /// </summary>
+    public int BestKill { get { return bestKill; } }
+
+    /// <summary>
+    /// 本场无尽模式是否刷新了最好成绩
+    /// </summary>
+    public bool IsNewRecord { get { return isNewRecord; } }
 
     public void InitBattle()
     {
@@ -34,6 +74,12 @@
         IsWin = false;
         IsOver = false;
         waveIndex = 0;
+        killCount = 0;
+        isNewRecord = false;
+        bestWaveKey = BestWaveKeyPrefix + MediaTool.Instance.ID;
+        bestKillKey = BestKillKeyPrefix + MediaTool.Instance.ID;
+        bestWave = PlayerPrefs.GetInt(bestWaveKey, 0);
+        bestKill = PlayerPrefs.GetInt(bestKillKey, 0);
         //BattlePanel 按名字找地图
         Object.Instantiate(Resources.Load<GameObject>("Prefabs/Map")).name = "Plane";
         player = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Player")).GetComponent<Player>();
@@ -127,6 +173,8 @@
     /// </summary>
     public void OnEnemyDie()
     {
+        // Every death counts as a kill, whether or not it finishes the wave.
+        killCount++;
         // GetEnemyCount leaves out the player in slot 0, so this waits for the wave's last enemy.
         if (chaMng.GetEnemyCount() > 0)
         {
@@ -135,7 +183,8 @@
         waveIndex++;
         // With 3 configured waves, the last kill of wave index 2 makes waveIndex 3 and wins the
         // battle. In endless mode waveIndex keeps rising, and the modulo in CreateWave wraps it
-        // back to the first wave.
+        // back to the first wave. Either way waveIndex is the number of waves cleared so far,
+        // which is what ClearedWaves reports and what the endless best is measured by.
         if (curBattleType != BattleType.EndLess && waveIndex == stage.Waves.Count)
         {
             BattleOver(true);
@@ -145,7 +194,7 @@
     }
 
     /// <summary>
-    /// 战斗结束, 推出结算面板(只一次)
+    /// 战斗结束, 无尽模式保存最好成绩, 推出结算面板(只一次)
     /// </summary>
     public void BattleOver(bool isWin)
     {
@@ -157,6 +206,29 @@
         }
         IsOver = true;
         IsWin = isWin;
+        // Saved before the panel is pushed, so the result panel already sees this run's record.
+        if (curBattleType == BattleType.EndLess)
+        {
+            SaveEndlessRecord();
+        }
         GameFacade.Instance.uiMng.PushPanel(PanelType.CastPanel);
     }
+
+    /// <summary>
+    /// 无尽模式: 波数多的更好, 波数相同比击杀数, 更好就保存
+    /// </summary>
+    void SaveEndlessRecord()
+    {
+        bool better = waveIndex > bestWave || (waveIndex == bestWave && killCount > bestKill);
+        if (!better)
+        {
+            return;
+        }
+        bestWave = waveIndex;
+        bestKill = killCount;
+        isNewRecord = true;
+        PlayerPrefs.SetInt(bestWaveKey, bestWave);
+        PlayerPrefs.SetInt(bestKillKey, bestKill);
+        PlayerPrefs.Save();
+    }
 }
